The raw preset executor tests only ever run against preset limits of -1 to 1. An executor that ignores the X-lens alignments and uses that range itself would go unnoticed. Please also cover other ranges, including uneven ones: the reported limits should match whatever the alignments supply, and a value at either end of a wider range should be stored and read back.

SetUp builds the substitute for IXLensAlignments as a local variable, gives PresetLimits the range -1 to 1, and hands it to the executor through the server context. Every test in the fixture starts from that one arrangement, and a test has no convenient way to ask for another range. The comment there says Limits_GET should pass the range through unchanged, but a single range cannot show that. It is also symmetric around zero and made of the most obvious constants, so it is a weak choice for telling a real pass-through from a lucky one.

Take an executor that returns a fixed -1 and 1 without consulting the dependency. With the present setup its answer equals the stubbed range, so nothing distinguishes it from a correct one. If the alignments supply -0.5 and 0.25 instead, the fixed answer is wrong at both ends, and a check on Min and Max fails. An executor that mirrors the upper limit to get the lower one also gives -1 for the present range, but for -0.5 to 0.25 it gives -0.25 as the minimum and is caught.

I want the arrangement to take the range as arguments, with SetUp still asking for -1 to 1 so that tests which rely on that default keep it. The lighter alternative is to keep the alignments substitute in a field and restub PresetLimits inside a test. That would make the result depend on whether the executor reads the limits on each call or takes them once when ServerContext is assigned. That choice belongs to the implementation, and these tests have no reason to fix it. Building a fresh context and executor for each range avoids the question, at the cost of replacing the executor SetUp has just made, which is cheap.

Two things need pinning down. The first is that Limits_GET returns exactly the supplied Min and Max, for a range narrower than the default and for a wider one, both uneven. The doubles should come through untouched, so exact equality is right and no tolerance is needed. The second is that writing respects the supplied range rather than an assumed one: with limits of -2.5 to 4, writing -2.5 or 4 should read back as the same number. An executor that clamps to -1 and 1 returns -1 and 1 for those two writes and fails.

I deliberately leave out values beyond the limits. Whether the executor rejects, clamps or simply stores them still has to be checked, and a test should not invent that rule. Both writes sit on the ends of the allowed range, so they should be accepted whether or not there is a check, provided the ends count as inside, which they probably do. The remark about Min -1 and Max 1 also has to become general, since the range is no longer always that one.

@@ -22,14 +22,7 @@
     [SetUp]
     public void SetUp()
     {
-      serverContext = Substitute.For<IApplicationServerContext>();
-      var xLensAlignments = Substitute.For<IXLensAlignments>();
-      // The executor's Limits_GET is expected to pass this range through unchanged, giving Min -1
-      // and Max 1.
-      xLensAlignments.PresetLimits.Returns(new Range<double>(-1, 1));
-      serverContext.GetDependency<IXLensAlignments>().Returns(xLensAlignments);
-
-      executorImplementation = new PresetRawExecutorImplementation { ServerContext = serverContext };
+      UseLimits(-1, 1);
     }
 
     [Test]
@@ -71,6 +64,39 @@
         $"Lens type {handle} is not supported.");
     }
 
+    // Uneven ranges, one narrower and one wider than the default, so that neither a fixed -1 to 1
+    // nor a mirrored upper limit can pass.
+    [TestCase(-0.5, 0.25)]
+    [TestCase(-3.0, 7.0)]
+    public void Limits_GET_OtherPresetLimits_ReturnsThoseLimits(double min, double max)
+    {
+      UseLimits(min, max);
+      var limits = executorImplementation.Limits_GET(CreateHandle("X"));
+      Assert.AreEqual(min, limits.Min);
+      Assert.AreEqual(max, limits.Max);
+    }
+
+    [TestCase(-2.5)]
+    [TestCase(4.0)]
+    public void Value_SET_AtEndOfWiderLimits_SetsValue(double expected)
+    {
+      UseLimits(-2.5, 4.0);
+      var handle = CreateHandle("X");
+      executorImplementation.Value_SET(handle, expected);
+      Assert.AreEqual(expected, executorImplementation.Value_GET(handle));
+    }
+
+    private void UseLimits(double min, double max)
+    {
+      serverContext = Substitute.For<IApplicationServerContext>();
+      var xLensAlignments = Substitute.For<IXLensAlignments>();
+      // The executor's Limits_GET is expected to pass this range through unchanged.
+      xLensAlignments.PresetLimits.Returns(new Range<double>(min, max));
+      serverContext.GetDependency<IXLensAlignments>().Returns(xLensAlignments);
+
+      executorImplementation = new PresetRawExecutorImplementation { ServerContext = serverContext };
+    }
+
     private static PresetRawHandle CreateHandle(string type) => new(type);
 
     /// <summary>
